Parsing a quest clear reply copes badly with input that is not a reply. JSON that is an array, a bare value or null is handed on as if it held the reply's keys. An object array that is null, empty or starts with the wrong thing fails with a raw index, cast or null reference error that says nothing about the reply. Refuse such input up front, with an error that says what was expected and what was found. The exception types for these bad inputs may change; well-formed replies must parse exactly as now.

There are three ways into this class. The text overload hands the result of JsonMapper.ToObject to Parse(JsonData), Parse(JsonData) goes straight to JsonExtensions.Create, and Parse(object[]) copies the properties of the first element. None of them checks that what arrived can be a quest clear reply at all, so the first sign of bad input is whatever happens to break further in. I want each route to recognise input of the wrong shape before it reads anything from it.

On the JSON side, the text `[]` is valid JSON, so JsonMapper.ToObject returns an array node and Parse(JsonData) passes it to JsonExtensions.Create unexamined. What happens then depends on Create: it probably looks up keys on something that has none, and either throws a generic LitJson error or hands back a hollow reply. Which of the two still has to be checked there, but neither is good. The hollow case is the worse one, because ClearUserQuestAPIController copies USTATUS, UQUEST and the two counters from the message it receives, so an empty reply could pass for a real one.

On the object array side the failure is certain and can be read directly from the lines. Every property is fetched through its own cast of objectData[0]. With `new object[0]` the first access throws IndexOutOfRangeException. With `new object[] { "x" }` the cast throws InvalidCastException. With a null first element the cast succeeds and reading USTATUS throws NullReferenceException, as does passing a null array. Someone reading a log cannot tell from the last two that the reply itself is absent.

For JSON I put the check in Parse(JsonData), not in the text overload. The text overload already funnels through it, and MikuAPI calls Parse with a jsonData argument, most likely a JsonData it has already read, so one check there serves both. The test is whether the node is an object, since only an object can carry the fourteen keys. With it, `[]` gives a JsonException reading "Quest clear reply must be a JSON object, but it is Array.", and the JSON literal null gives the same sentence ending in null. Blank text probably comes out of LitJson as a node with no type, which the same test refuses.

I choose JsonException here because LitJson already uses it for text it cannot read. A caller that handles malformed JSON then handles a wrongly shaped reply in the same place, without learning a second type. For the object array, ArgumentException fits better, since no JSON is involved and the fault lies in the argument; a null array gets ArgumentNullException, which derives from it. That needs the System namespace, so its using directive joins the one for System.Linq.

I considered returning null or an empty ClearUserQuestAPIResponse for bad input and decided against it. The controller reads members off the message, so null only moves the crash, and an empty reply would look like a cleared quest with zero YELLPOINT and ITEMSTATUS. I also considered scanning the array for the first element of the right type, but the documented contract is that objectData[0] is the source and the others are ignored, and a search would quietly accept arrays that are refused today. Requiring particular keys goes too far as well: the controller tolerates a null LBOOK or LCARD, so absent parts are probably legitimate, and I leave them to Create.

In Parse(object[]) the checks lead naturally to one typed local. I take objectData[0] with `as`, refuse it when the result is null, and copy all fourteen properties from that local, so the cast no longer repeats on every line. A derived instance still passes, as it does with the present cast. The copy itself keeps its meaning: a fresh instance whose arrays and nested objects are the same references as the source's. The message names the type found, so `new object[] { "x" }` reports String, and a null element reports null.

What a caller can notice is the exception type. Code that catches InvalidCastException, IndexOutOfRangeException or NullReferenceException around the array overload would stop matching; I think that unlikely, but it is worth a search before merging. A non-object JsonData that Create happens to accept today is also refused from now on, which is the point of the work. The summary on Parse(object[]) says only that bad input throws, so it should state which exceptions, and the comment at the top of the file should mention the refusal too.

Tests should pin both sides. For JSON: `[]`, `5` and `null` each throw JsonException, while `{}` still reaches Create and behaves as it does now. For the array: null, empty, a string first and a null first each throw the documented type, and a valid reply followed by an unrelated element still yields a new instance with all fourteen properties equal and LBOOK the same reference.

@@ -2,8 +2,10 @@
  * Holds a quest clear reply: user status, lists of books, cards, avatar data and temporary result
  * items, a quest with its detail rows, two integer counters, tutorial rows and a result block.
  * JSON text goes through JsonMapper.ToObject into Parse(JsonData) and then JsonExtensions.Create,
- * and ToString writes the fourteen keys back in the order listed there.
+ * and ToString writes the fourteen keys back in the order listed there. JSON that is not an object,
+ * or an object array that does not start with a reply, is refused before anything is read from it.
  */
+using System;
 using System.Linq;
 using LitJson;
 
@@ -54,31 +56,52 @@
 			return Parse(JsonMapper.ToObject(json));
 		}
 
+		/// <summary>
+		/// Only a JSON object can hold the keys of the reply. Anything else, a JSON null included,
+		/// throws JsonException, the type LitJson itself uses for text it cannot read. Keys missing
+		/// from an object are left to JsonExtensions.Create.
+		/// </summary>
 		public static ClearUserQuestAPIResponse Parse(JsonData jsonData) {
+			if (jsonData == null || !jsonData.IsObject) {
+				string found = jsonData == null ? "null" : jsonData.GetJsonType().ToString();
+				throw new JsonException("Quest clear reply must be a JSON object, but it is " + found + ".");
+			}
 			return JsonExtensions.Create(jsonData, (ClearUserQuestAPIResponse)null);
 		}
 
 		/// <summary>
 		/// Copies every property of objectData[0] into a fresh instance; arrays and nested objects
-		/// are the same references as in the source. Other elements of objectData are ignored, and
-		/// an empty array or wrong-typed element throws.
+		/// are the same references as in the source. Other elements of objectData are ignored. A null
+		/// array throws ArgumentNullException; an empty array, or a first element that is null or of
+		/// another type, throws ArgumentException.
 		/// </summary>
 		public static ClearUserQuestAPIResponse Parse(object[] objectData) {
+			if (objectData == null) {
+				throw new ArgumentNullException("objectData");
+			}
+			if (objectData.Length == 0) {
+				throw new ArgumentException("Quest clear reply must be the first element, but the array is empty.", "objectData");
+			}
+			ClearUserQuestAPIResponse source = objectData[0] as ClearUserQuestAPIResponse;
+			if (source == null) {
+				string found = objectData[0] == null ? "null" : objectData[0].GetType().Name;
+				throw new ArgumentException("Quest clear reply must be the first element, but it is " + found + ".", "objectData");
+			}
 			return new ClearUserQuestAPIResponse {
-				USTATUS = ((ClearUserQuestAPIResponse)objectData[0]).USTATUS,
-				LBOOK = ((ClearUserQuestAPIResponse)objectData[0]).LBOOK,
-				LCARD = ((ClearUserQuestAPIResponse)objectData[0]).LCARD,
-				LUSERAVATAR = ((ClearUserQuestAPIResponse)objectData[0]).LUSERAVATAR,
-				LUSERAVATARITEM = ((ClearUserQuestAPIResponse)objectData[0]).LUSERAVATARITEM,
-				LUSERAVATARBOOK = ((ClearUserQuestAPIResponse)objectData[0]).LUSERAVATARBOOK,
-				LUSERAVATARMATERIAL = ((ClearUserQuestAPIResponse)objectData[0]).LUSERAVATARMATERIAL,
-				LTEMPRESULTITEM = ((ClearUserQuestAPIResponse)objectData[0]).LTEMPRESULTITEM,
-				UQUEST = ((ClearUserQuestAPIResponse)objectData[0]).UQUEST,
-				UQUESTDETAIL = ((ClearUserQuestAPIResponse)objectData[0]).UQUESTDETAIL,
-				YELLPOINT = ((ClearUserQuestAPIResponse)objectData[0]).YELLPOINT,
-				UTUTORIAL = ((ClearUserQuestAPIResponse)objectData[0]).UTUTORIAL,
-				ITEMSTATUS = ((ClearUserQuestAPIResponse)objectData[0]).ITEMSTATUS,
-				RESULT = ((ClearUserQuestAPIResponse)objectData[0]).RESULT
+				USTATUS = source.USTATUS,
+				LBOOK = source.LBOOK,
+				LCARD = source.LCARD,
+				LUSERAVATAR = source.LUSERAVATAR,
+				LUSERAVATARITEM = source.LUSERAVATARITEM,
+				LUSERAVATARBOOK = source.LUSERAVATARBOOK,
+				LUSERAVATARMATERIAL = source.LUSERAVATARMATERIAL,
+				LTEMPRESULTITEM = source.LTEMPRESULTITEM,
+				UQUEST = source.UQUEST,
+				UQUESTDETAIL = source.UQUESTDETAIL,
+				YELLPOINT = source.YELLPOINT,
+				UTUTORIAL = source.UTUTORIAL,
+				ITEMSTATUS = source.ITEMSTATUS,
+				RESULT = source.RESULT
 			};
 		}
 	}
